The text box's caret misbehaves whenever its position points past the end of the text, which easily happens after the text is shortened or replaced. In plain mode the caret disappears entirely. In password mode it is drawn in empty space, several mask characters to the right of the masked text. The two modes should agree. A caret beyond the end should appear right after the last character, and replacing the text should not leave the caret position pointing past the end of the new text. Callers that read the position after changing the text then get a usable index.

The caret is drawn in DrawText only while the box is focused and CursorPos is at least 0. Position 0 draws a line at the left edge. Any other position measures a prefix string and draws the line at AScale.Scale(2) plus that width. How the prefix is built depends on the mode. In plain mode it is text.Substring(0, CursorPos). In masked mode it is CursorPos copies of PasswortChar, built without ever looking at the text length.

Nothing ties CursorPos to the text. The Text setter replaces text, picks a new font and raises TextChanged, but leaves CursorPos alone. The Focused setter only resets it to -1 when focus is lost. So after a shorter text is assigned, the caret index can point past the end. In plain mode Substring then throws ArgumentOutOfRangeException, the empty catch swallows it, and no caret is drawn for as long as the index stays too large. In masked mode the loop keeps appending mask copies, so the caret lands to the right of the visible mask.

Take text "abc" and CursorPos 5, focused. Today plain mode draws no caret at all. Masked mode with "*" measures "*****" and draws the caret two mask widths beyond the "***" on screen. After the fix both modes measure three characters, "abc" or "***", and put the caret directly after the last character. Now take CursorPos 5 and Text set to "ab". Today CursorPos stays 5. After the fix the setter lowers it to 2 before TextChanged fires, so a handler that reads it sees a valid index.

I fix this in two places. The Text setter pulls CursorPos back to text.Length when it is larger, and does so before raising TextChanged. DrawText also works from a local caretPos that is capped at text.Length and uses it for the visibility test, the left-edge case, the Substring and the mask loop. The setter handles the common path. The cap in DrawText is still needed because CursorPos is a public field that callers may write directly after setting Text. The per-frame cap costs one comparison and makes the drawing correct however the field was set.

I considered making the masked branch throw too, for consistency. That would hide the caret in both modes and punish the user for a stale index that is really the caller's bookkeeping. I also considered replacing the public field with a validating property. That would change a member other code may write, so I leave CursorPos as a field. I also keep the try/catch around the measuring code: it follows the file's style, and MeasureString can still fail on odd fonts. Its comment no longer claims that Substring throws, since it now never does.

For edge cases, -1 stays -1 in the setter because only values above the length are lowered, so a hidden caret stays hidden. Negative values in DrawText still fail the caretPos >= 0 test. An empty text caps any positive position to 0, which draws the caret at the left edge, the natural place for a caret in an empty box. Both caps check text for null first. A null assignment then behaves as it does today instead of gaining a new NullReferenceException in the setter or in the plain-mode draw path. The ADropDown and ACellAdd code that shares the static border images is unaffected.

Callers can notice one change: reading CursorPos after assigning a shorter Text now returns the text length instead of the old larger value. The GotFocus, LostFocus and TextChanged order is unchanged. TextChanged is still raised on every assignment, after fnt is updated.

I also have to fix the comments that the change makes false. The CursorPos summary should say that values past the end draw at the end and are pulled back by the Text setter. The caret comment in DrawText should mention the cap. The two inline comments should no longer describe Substring throwing or the masked caret running past the text.

A test should pin down these cases. Assigning "ab" while CursorPos is 5 leaves CursorPos at 2, and assigning any text while it is -1 leaves it at -1. Drawing with a too-large CursorPos puts the caret at the same x-coordinate as a CursorPos equal to the text length, in plain mode and with PasswortChar "*".

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Index of the caret in the text: -1 hides it, 0 puts it at the left edge, and n puts it
-        /// after the first n characters. It is drawn only while focused.
+        /// after the first n characters. A value past the end of the text draws the caret after the
+        /// last character, in plain and masked mode alike, and the Text setter pulls it back to the
+        /// text length. It is drawn only while focused.
         /// </summary>
         public int CursorPos = -1;
 
@@ -93,6 +95,14 @@
 
                 Rectangle rec = this.Rectangle;
                 if (movable) rec.Y += AForm.MouseMoveTop;
+
+                // Shorter text leaves no room for a caret beyond its end; move it back to the
+                // end so that TextChanged handlers and the next DrawText see a valid index.
+                // -1 stays -1, so a hidden caret stays hidden.
+                if (text != null && CursorPos > text.Length)
+                {
+                    CursorPos = text.Length;
+                }
 
                 // Raised on every assignment, even one that leaves the text unchanged, and after
                 // fnt has been updated.
@@ -247,10 +257,16 @@
 
             // The caret is a vertical line that starts AScale.Scale(7) below the control top and
             // is Rectangle.Height less AScale.Scale(13) long, placed at AScale.Scale(2) plus the
-            // measured width of the text before it.
-            if (Focused && CursorPos >= 0)
-            {
-                if (CursorPos == 0)
+            // measured width of the text before it. A CursorPos past the end of the text is drawn
+            // at the end, so plain and masked mode place it after the same character.
+            int caretPos = CursorPos;
+            if (text != null && caretPos > text.Length)
+            {
+                caretPos = text.Length;
+            }
+            if (Focused && caretPos >= 0)
+            {
+                if (caretPos == 0)
                 {
                     using (Pen p = new Pen(ForegroundColor)) myBackBufferGraphics.DrawLine(p,
                                                   this.Left + AScale.Scale(2), this.Top + AScale.Scale(7) + MouseMoveTop,
@@ -263,16 +279,14 @@
                         string max = "";
                         if (PasswortChar.Trim().Length < 1)
                         {
-                            // Substring throws when CursorPos is beyond the text length. The
-                            // empty catch then skips drawing the caret for that frame.
-                            max = text.Substring(0, CursorPos);
+                            // caretPos never exceeds the text length, so Substring stays in range.
+                            max = text.Substring(0, caretPos);
                         }
                         else
                         {
-                            // In masked mode the width is measured from CursorPos copies of the
-                            // mask, not from the text, so a CursorPos past the end of the text
-                            // still draws a caret.
-                            for (int i = 0; i < CursorPos; i++)
+                            // In masked mode the width is measured from caretPos copies of the
+                            // mask, the same copies DrawString shows for those characters.
+                            for (int i = 0; i < caretPos; i++)
                             {
                                 max += PasswortChar;
                             }
